Clearing an asset group does not really let go of its assets. Spare instances warmed up for those assets stay in their pools under the cache. They keep the dropped content loaded, CreateObject keeps handing them out, and Release keeps taking them back. Warming up a name the cache cannot instantiate as a GameObject also causes trouble. A missing asset leaves an empty pool behind. A non-GameObject asset, such as a texture, leaves an empty pool and a stray copy. Clearing a group should drop its idle spares. Warmup should leave nothing behind for names it cannot pool.

The cache keeps three dictionaries: `shared` for assets loaded with isShared set, `groups` for per-group asset sets, and `pools` for stacks of inactive spare instances keyed by asset name. `ClearGroup` exists so a group's assets can be dropped together. Today it only calls `groups.Remove(group)`, and its comment states plainly that pooled entries stay. So after a clear, `SharedObject` no longer finds the group's assets, but every spare in `pools` for those names is untouched. Each spare is a live instance parented under the cache, and it still references whatever meshes, materials and textures the prefab used. The point of dropping a group, letting that content go, is defeated as long as even one spare is pooled.

The stale pools cause more than memory use. `CreateObject` looks at `pools` before it falls back to `NewInstance`. A name from a cleared group therefore still yields pooled instances until the stack runs dry, and only then starts returning null. Whether a caller gets an object depends on how many spares happened to be idle. `Release` keys on `go.name` and only checks whether a pool exists. It keeps accepting instances of the cleared name and parks them under the cache again, so handed-out instances drift back into a pool that nothing will ever empty.

Here is an example. Suppose the group "spectest" holds "fx_spec_1" and a warmup has topped its pool up to 3. Under the present lines, `ClearGroup("spectest", false)` leaves those 3 inactive instances in place. `CreateObject("fx_spec_1", true)` then returns one of them three times in a row, and returns null on the fourth call. Under the new lines, the clear destroys the 3 spares and forgets the pool. Every later `CreateObject("fx_spec_1", true)` returns null, just as it would for a name that was never cached. `Release` of an instance handed out before the clear returns false, so the caller knows the object is its own to dispose of.

`WarmupGameObject` has a related gap. It creates and registers the stack before it knows whether it can fill it. When the asset is not held at all, `NewInstance` returns null, the loop returns, and an empty pool remains registered. From then on `Release` answers true for any GameObject that happens to carry that name, although the cache never made it. Non-GameObject assets are worse. For a texture, `NewInstance` does call `Instantiate`, producing a full copy. The `as GameObject` cast then turns that copy into null and the method returns. The copy is never destroyed or returned to anyone, and the empty pool stays behind too. A warmup with count 2 on such a name leaves one orphaned texture copy and one empty stack.

For the warmup, I check up front that `SharedObject(name)` is a GameObject and return at once otherwise. This rules out the missing asset and the wrong asset type with a single test, before anything is instantiated or registered. I considered keeping the pool creation where it is and destroying the stray instance in the loop. That would still register a pool for a name that can never be pooled. It would also instantiate a texture copy only to throw it away. The early check is simpler and costs nothing. I keep the `go == null` check inside the loop, since it is harmless and `NewInstance` can still return null in principle. The comment there changes, because the early stop is now decided before the loop.

Under the new lines the texture example does nothing: no `Instantiate` call, no pool, no copy. A GameObject name that is held behaves exactly as before. The pool is created or found, topped up to count and never shrunk. One caller-visible difference follows from the check. `SharedObject` returns null for a null name, so `WarmupGameObject(null, n)` now returns quietly. Before, it threw from `pools.TryGetValue(null)`. I think that is acceptable and in keeping with `SharedObject`'s own handling of null. The other difference is deliberate: `Release` now returns false, not true, for instances of a name whose warmup found nothing to pool.

For `ClearGroup`, I first fetch the group's set with `TryGetValue` and return if it is not there. Removing an unknown group was already a no-op, so that stays. A null group still throws, just as `Remove(null)` did. I then remove the group and walk the dropped set's keys. For each name, I ask `SharedObject` whether it is still held somewhere, in the shared set or in another group. Only names that are gone lose their pools. This matters because two groups can cache the same name, and a name can be both shared and grouped. Clearing one group must not strip the warm spares that another still-held set relies on. Enumerating `set.Keys` while removing from `pools` is safe, since those are different dictionaries.

Dropping a pool goes into a small private helper. It removes the entry from `pools` first and then pops every spare and destroys it with `UnityEngine.Object.Destroy`, skipping any that Unity already reports as destroyed. Removing the entry before destroying means `Release` stops recognising the name at once. `Destroy` is deferred to the end of the frame, so the objects briefly remain parented under the cache, inactive. Nothing can reach them in the meantime, because they are no longer in any stack. I use `Destroy` rather than `DestroyImmediate`, since this runs during normal play.

Instances that were already handed out are not touched. The cache keeps no record of them, and destroying objects that callers still hold would be far more surprising than leaving them be. The comment in `ClearGroup` keeps saying they stay, now with the clarification that they are the caller's to destroy. The `flag` parameter stays unused and keeps its name and position, so every existing call compiles unchanged. Giving it a meaning would be guessing at intent.

Several comments become false and must change. The header gains a sentence that clearing a group also destroys idle spares of assets held nowhere else. The `pools` field comment now says that only held GameObject assets get a pool and that `ClearGroup` drops the pools of its names. The comment on `Release` now states that instances of a cleared name are refused. The `ClearGroup` comment no longer says that pooled entries stay.

Existing uses keep working. A test that caches "spectest", gets a pooled instance back from `CreateObject` and then clears the group sees the same object as before, because the clear happens last. The lightmap test only caches, looks up and clears a group with no pool, so the clear finds nothing to drop. Warmups of effect names from the effects code behave as before whenever the name is cached as a GameObject, which is the only case in which they ever produced spares.

A test should pin down five things. First, after a warmup and a clear, `CreateObject` returns null and the former spares are destroyed by the next frame. Second, `Release` of an instance taken before the clear returns false. Third, when the same name is cached in two groups, clearing one keeps the pool and `CreateObject` still hands out spares. Fourth, a warmup of a texture name or an unknown name leaves no pool, so `Release` of a GameObject with that name returns false. Fifth, caching the group again and warming up afterwards fills a fresh pool as normal.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded assets by name, either in the shared set or in named groups that can be dropped
  * together, and makes instances of them. WarmupGameObject fills a pool of inactive instances that
- * CreateObject hands out first and Release takes back.
+ * CreateObject hands out first and Release takes back. Clearing a group also destroys the idle
+ * spares of its assets that are held nowhere else.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
     Dictionary<string, Dictionary<string, UnityEngine.Object>> groups = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
     /// <summary>
     /// Asset name to spare inactive instances, parented under this object until handed out.
+    /// Only names of held GameObject assets get a pool; ClearGroup drops the pools of its names.
     /// </summary>
     Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
 
@@ -102,14 +104,18 @@
 
     public void WarmupGameObject(string name, int count)
     {
+        // Only a held GameObject asset can fill a pool. Anything else would leave an empty pool
+        // behind, and for other asset types a stray instantiated copy as well.
+        if (!(SharedObject(name) is GameObject))
+            return;
         Stack<GameObject> pool;
         if (!pools.TryGetValue(name, out pool))
         {
             pool = new Stack<GameObject>();
             pools.Add(name, pool);
         }
-        // This tops the pool up to count and never shrinks it. It stops early when the asset is
-        // not found.
+        // This tops the pool up to count and never shrinks it. It stops early if an instance
+        // cannot be made.
         while (pool.Count < count)
         {
             GameObject go = NewInstance(name, false) as GameObject;
@@ -122,12 +128,39 @@
 
     public void ClearGroup(string group, bool flag)
     {
-        // Later lookups no longer find this group's assets. Instances already made and pooled
-        // entries stay.
+        Dictionary<string, UnityEngine.Object> set;
+        if (!groups.TryGetValue(group, out set))
+            return;
+        // Later lookups no longer find this group's assets. Instances already handed out stay;
+        // they are the caller's to destroy.
         groups.Remove(group);
+        // Idle spares of a dropped asset would keep it loaded and would still be handed out by
+        // CreateObject, so their pools go too, unless the name is still held elsewhere.
+        foreach (string name in set.Keys)
+        {
+            if (SharedObject(name) == null)
+                DropPool(name);
+        }
     }
 
-    // Takes back an instance of a pooled name; false for any other object.
+    // Destroys the idle spares of name and forgets its pool, so Release no longer takes back
+    // instances of that name.
+    void DropPool(string name)
+    {
+        Stack<GameObject> pool;
+        if (!pools.TryGetValue(name, out pool))
+            return;
+        pools.Remove(name);
+        while (pool.Count > 0)
+        {
+            GameObject go = pool.Pop();
+            if (go != null)
+                UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    // Takes back an instance of a pooled name; false for any other object, including instances
+    // of a name whose group has been cleared.
     public bool Release(GameObject go)
     {
         Stack<GameObject> pool;
